Reading a data source model's id parses its text form again every time, although that text hardly ever changes. The editor finds a data source by comparing the ids of the models in a list, so one lookup repeats the parse for each model it passes. Saving a model likewise asks for the full type name of its data source each time, even when the type is the same as before. Make these repeated reads and saves cheaper. Ids must still follow any change to the id text, and the saved data must stay exactly as it is today.

The Id property is an expression that runs new BGId(DataSourceId) on every read. Nothing is kept between reads, so the cost of turning text into an id is paid per access, not per distinct value. That would hardly matter if Id were read once in a while, but the sync pane finds its selected data source with a Find whose predicate is model.Id == id, which reads the property once for every model it passes. That lookup probably runs while the editor window is being drawn, so it repeats many times with the same answer.

With five models and the wanted one last, a single lookup builds five ids from text today, and a hundred such lookups build five hundred. If each model remembers its own parsed id, the first lookup still parses five times and the other ninety-nine parse nothing. What remains per model is a string comparison, and that usually ends at once because both references point to the same string object.

The simplest form, parsing once and keeping the result for good, would be wrong here. DataSourceId is a public field, so any code can assign it without this class noticing, and the deserializer writes it as well. I therefore keep the text beside the parsed id and trust the id only while the two texts are equal. If the field holds text A, then Id is read, then the field becomes text B, the next read sees A against B and parses B, just as it does now. Turning the field into a property would let me hook the assignment, but it would put the serialized field and its callers at risk for little gain.

Two edge cases decide the exact condition. A fresh model has no remembered text, so a plain equality test would treat a null DataSourceId as already parsed and hand back a default id without ever calling the constructor. Checking the remembered text for null first means that a null id text always reaches new BGId, as today. The other case is text the constructor rejects, if it rejects any: I store the text only after the constructor returns, so a failure is not remembered as a success and the next read fails in the same way.

OnBeforeSerialize has a smaller version of the same habit. Unity can call it very often, for instance while the owning object is shown in an inspector, and each call asks the type for FullName and stores it again. Remembering the type whose name DataSourceType currently holds reduces that to a type comparison in the usual case. I expect less from this than from the id, but it is the same kind of repeated conversion. Settings has to stay as it is: ConfigToString reflects the live configuration, and nothing here tells me whether that has changed.

The remembered type is only valid while DataSourceType is what this class last wrote. The field is private, yet the deserializer fills it, so OnAfterDeserialize has to forget the type. That must happen before the early return for an empty type name. Otherwise an existing object that receives an empty name while still holding a data source of the remembered type would skip writing the name on its next save, whereas the present code writes it.

All three new fields are marked NonSerialized. Unity can carry private fields of serializable classes across a script reload, and these are only derived values that should start empty. It also makes plain that they are no part of the saved data, which keeps the same strings as before.

Tests should pin down that Id follows a reassigned DataSourceId after an earlier read, and that a null text gives the same outcome as calling the constructor directly. For saving, swapping DataSource for one of another type must change the stored name, and a load with an empty type name followed by a save must write the name again.

@@ -23,6 +23,18 @@
 
         [SerializeField] private string DataSourceName;
 
+        /// <summary>
+        /// The id parsed last and the text it was parsed from. DataSourceId is a public field, so the
+        /// parsed id only counts while the text still matches.
+        /// </summary>
+        [NonSerialized] private BGId parsedId;
+        [NonSerialized] private string parsedIdSource;
+
+        /// <summary>
+        /// The type whose full name DataSourceType holds; null when that is not known.
+        /// </summary>
+        [NonSerialized] private Type storedType;
+
         public override string ToString()
         {
             return DataSourceName + ": " + DataSourceType;
@@ -40,7 +52,25 @@
             }
         }
 
-        public BGId Id => new BGId(DataSourceId);
+        /// <summary>
+        /// Models are searched by id, so the text is parsed again only after it has changed.
+        /// </summary>
+        public BGId Id
+        {
+            get
+            {
+                // A null text never counts as parsed, so it always reaches the constructor.
+                if (parsedIdSource == null || !string.Equals(parsedIdSource, DataSourceId))
+                {
+                    var source = DataSourceId;
+                    parsedId = new BGId(source);
+                    // Remembered only after the constructor has accepted the text.
+                    parsedIdSource = source;
+                }
+
+                return parsedId;
+            }
+        }
 
         public BGDataSource DataSource;
 
@@ -51,12 +81,22 @@
         {
             if (DataSource == null) return;
             // Full type name is stored so OnAfterDeserialize can create the same type again.
-            DataSourceType = DataSource.GetType().FullName;
+            // This runs often, so the name is fetched only when the type is a different one.
+            var type = DataSource.GetType();
+            if (type != storedType)
+            {
+                DataSourceType = type.FullName;
+                storedType = type;
+            }
+
             Settings = DataSource.ConfigToString();
         }
 
         public void OnAfterDeserialize()
         {
+            // DataSourceType may have just been overwritten, so the remembered type no longer counts.
+            storedType = null;
+
             // With no stored type the data source stays null; with a type but no settings it keeps
             // its default config.
             if (string.IsNullOrEmpty(DataSourceType)) return;
